When a raid boss snapshot arrives, the boss's position glides to its new place over a duration, but its rotation is assigned in one step, so the boss snaps round. The snapshot offers nothing between the live pose and the received one, and it only unwraps yaw, so pitch and roll could still swing the long way. We want callers to be able to move a live boss gradually from its current pose to the snapshot, taking the short way on every axis and landing exactly on the received values. Existing callers must keep working and the byte layout must stay unchanged.

RotationCheck is the point where a snapshot meets a live object. Today it reads the object's local Euler angles, compares the yaw with the stored yaw, and shifts the stored yaw by 360 when the two lie more than 180 degrees apart. That is all it does. The object's pose is read into a local variable and is gone when the method returns, so nobody can later ask where the movement began.

The receiving code in ComponentController calls RotationCheck on its object, then assigns localEulerAngles straight to the transform, and only the position goes through a tween with a duration. An assignment does not care whether the yaw is 350 or -10, because both give the same orientation. The unwrapping only pays off for something that travels between two angles, and at present the snapshot offers no such thing. The need is to finish the job that RotationCheck starts.

A blend needs two ends. The snapshot already holds the far end in m_localPosition and m_localEulerAngles. The near end is the live pose at the moment the snapshot is taken up, and RotationCheck already has the transform in hand at that moment. So I record the start there: local position, local Euler angles and a flag saying that a start exists. The receiver calls RotationCheck before it touches the transform, so the recorded pose is the one from before any movement.

I could add a separate method for recording the start, but then two calls would have to be made in the right order against the same pose, and the angles could be unwrapped against a different yaw from the one the blend starts at. Keeping both in RotationCheck makes the start and the unwrapped target agree by construction. The method keeps its signature and still returns nothing, so the existing call compiles as it is.

Another way is to turn both poses into quaternions and slerp, which finds the short arc without any unwrapping. For a boss that stands upright and turns about its vertical axis, the two ways give the same path. I stay with Euler angles because the snapshot stores and exposes them, the receiver assigns them, and the existing method is built around them. The cost is that a large combined change of pitch and yaw does not follow the shortest arc in space, which I accept for this kind of object.

Blending Euler angles does mean the yaw cannot be the only axis treated. Take a live pitch of 350 and a stored pitch of 5. The present lines never look at x, so the stored value stays 5, and a halfway blend would give 177.5, tipping the boss over. With every axis unwrapped the stored pitch becomes 365 and halfway is 357.5, a gentle rock of 15 degrees in total. I therefore move the comparison into a small helper that works on one angle and apply it to x, y and z.

For yaw the helper has to give what the present branches give. With a live yaw of 10 and a stored yaw of 350, the present code finds a difference of 340, subtracts 360 and stores -10. The helper sees 340, which is greater than 180, and returns -10 too. The new part is what follows: halfway through the blend the yaw is 0, where blending towards the raw 350 would pass through 180.

The boundary deserves care. Both present tests use a strict comparison, so a difference of exactly 180 leaves the stored angle alone. With a live yaw of 200 and a stored yaw of 20, the value stays 20 now, and it must stay 20 afterwards. That is why I write the two strict comparisons out and do not use Unity's DeltaAngle, which folds -180 to 180 and would move the stored value to 380. The orientation would be the same, but it would be a change of result with no reason behind it.

The visible change for existing callers is therefore narrow: after RotationCheck, the stored pitch and roll may now also lie outside 0 to 360, as the yaw already can. Assigned to a transform, they mean the same orientation as before. If a snapshot is written to bytes after RotationCheck, the shifted values probably travel with it, which is already so for yaw today. A quick check that no reader expects pitch or roll inside a fixed range is worthwhile.

For reading the blend I offer the position and the angles separately, each for a rate between 0 and 1, and one method that applies both to an object from an elapsed time and a duration. The separate readers matter because the position already has its own tween in the receiver, which may want only the rotation from here. The combined method returns true once the end is reached, so a caller knows when to stop updating. For example, a start x of 0, a target x of 4, an elapsed time of 0.05 and a duration of 0.2 give a rate of 0.25 and an x of 1.

Rates outside the range need a defined answer, since a frame rarely lands exactly on the duration. Vector3.Lerp clamps its rate, so anything below 0 stays at the start. At 1 or above I return the stored vector itself and skip the interpolation arithmetic, so the last step lands on the snapshot without rounding. A duration of zero or less counts as finished at once, which also avoids dividing by zero.

A snapshot may also be used without RotationCheck having run. The start fields then hold zero vectors, and blending from them would drag the boss in from the local origin. The flag guards against this: without a recorded start the readers return the snapshot's own pose at every rate, and the combined method applies that pose and reports that it is finished. The flag is also readable from outside, so a caller can tell the two situations apart.

Reuse is the remaining trap. set_RaidBossPacket refills the same instance from a unit, and a start recorded for the earlier target would no longer belong to the new one. I clear the flag there before the new pose is read. A fresh snapshot that arrives in the middle of a blend needs nothing special: RotationCheck on it records the pose the boss has reached, and the movement carries on from there. The class summary has to change as well, since it speaks only of yaw, and it should say that the start pose is local and, like Hp and MaxHp, no part of the byte layout.

Tests should pin the yaw cases first: 10 against 350 gives -10, 350 against 10 gives 370, and 200 against 20 stays 20. Next come the same wraps on pitch and roll, then the blend at rates 0, 0.5, 1 and beyond 1, with exact equality to the stored values at the end. Further cases are a zero duration, a blend with no recorded start, and a refill through set_RaidBossPacket after RotationCheck, which must leave no start behind. The receiver itself still assigns the rotation directly until it is changed to use the blend, and that step belongs in its own code.

@@ -3,8 +3,10 @@
 /// animation state, AI state and skill index from a ComponentController. GetByteData writes these
 /// into a byte buffer, and the byte-array constructor rebuilds them. Both directions advance a
 /// shared index passed by ref, so several records can sit back to back in one buffer. Hp and MaxHp
-/// are not in the byte layout; they are set only through set_HpData. RotationCheck adjusts the
-/// stored yaw relative to a live object.
+/// are not in the byte layout; they are set only through set_HpData. RotationCheck records the
+/// pose of a live object as the start of a blend and adjusts the stored angles relative to it.
+/// ApplyBlend and the get_Blend methods then give the poses between that start and the snapshot.
+/// The start pose is local only and is not in the byte layout either.
 /// </summary>
 public class RaidBossPacket
 {
@@ -20,6 +22,11 @@
 
     private ushort m_nSkillIndex;
 
+    // Pose of the live object when RotationCheck ran. Valid only while m_bBlendStart is true.
+    private UnityEngine.Vector3 m_startPosition;
+    private UnityEngine.Vector3 m_startEulerAngles;
+    private bool m_bBlendStart = false;
+
     public RaidBossPacket()
     {
     }
@@ -69,6 +76,14 @@
         get { return m_localEulerAngles; }
     }
 
+    /// <summary>
+    /// True once RotationCheck has recorded a start pose for the current snapshot.
+    /// </summary>
+    public bool hasBlendStart
+    {
+        get { return m_bBlendStart; }
+    }
+
     public AniState AniState
     {
         get { return m_AniState; }
@@ -96,6 +111,9 @@
 
     public void set_RaidBossPacket(ComponentController _unit)
     {
+        // A start recorded for the previous pose does not belong to the new one.
+        m_bBlendStart = false;
+
         UnityEngine.Transform trans = _unit.get_Obj().transform;
         m_localPosition = trans.localPosition;
         m_localEulerAngles = trans.localEulerAngles;
@@ -116,32 +134,21 @@
         NETPACKET.InPutByte(_data, ref _dataIndex, m_nSkillIndex);
     }
 
+    /// <summary>
+    /// Call before moving the object: its current pose becomes the start of the blend.
+    /// </summary>
     public void RotationCheck(UnityEngine.GameObject _obj)
     {
         UnityEngine.Transform trans = _obj.transform;
-        UnityEngine.Vector3 eulerAngles = trans.localEulerAngles;
-
-        // Shifts the stored yaw by 360 when it lies more than 180 degrees from the object's
-        // current yaw, so the two differ by at most 180. Example: current 10 and stored 350 are
-        // 340 apart, so the stored yaw becomes -10, which is only 20 degrees away.
-        if (eulerAngles.y < m_localEulerAngles.y)
-        {
-
-            float fAngle = m_localEulerAngles.y - eulerAngles.y;
-            if (fAngle > 180.0f)
-            {                
-                m_localEulerAngles -= new UnityEngine.Vector3(0, 360, 0);
-            }
-
-        }
-        else
-        {
-            float fAngle = eulerAngles.y - m_localEulerAngles.y;
-            if (fAngle > 180.0f)
-            {
-                m_localEulerAngles += new UnityEngine.Vector3(0, 360, 0);
-            }
-        }
+        m_startPosition = trans.localPosition;
+        m_startEulerAngles = trans.localEulerAngles;
+        m_bBlendStart = true;
+
+        // Every axis is aligned, so that a blend turns the short way on each of them.
+        m_localEulerAngles = new UnityEngine.Vector3(
+            get_NearAngle(m_startEulerAngles.x, m_localEulerAngles.x),
+            get_NearAngle(m_startEulerAngles.y, m_localEulerAngles.y),
+            get_NearAngle(m_startEulerAngles.z, m_localEulerAngles.z));
     } 
 
     public void set_HpData(int _hp, int _maxHp)
@@ -150,5 +157,53 @@
         m_nHp = _hp;
     }
 
+    // Rate 0 is the recorded start, rate 1 the snapshot. Without a start it is always the snapshot.
+    public UnityEngine.Vector3 get_BlendPosition(float _fRate)
+    {
+        return get_BlendValue(m_startPosition, m_localPosition, _fRate);
+    }
+
+    public UnityEngine.Vector3 get_BlendEulerAngles(float _fRate)
+    {
+        return get_BlendValue(m_startEulerAngles, m_localEulerAngles, _fRate);
+    }
+
+    /// <summary>
+    /// Moves the object to the pose reached after _fElapsed of _fDuration. Returns true when the
+    /// object has arrived at the snapshot.
+    /// </summary>
+    public bool ApplyBlend(UnityEngine.GameObject _obj, float _fElapsed, float _fDuration)
+    {
+        float fRate = 1.0f;
+        if (m_bBlendStart && _fDuration > 0.0f)
+            fRate = UnityEngine.Mathf.Clamp01(_fElapsed / _fDuration);
+
+        UnityEngine.Transform trans = _obj.transform;
+        trans.localPosition = get_BlendPosition(fRate);
+        trans.localEulerAngles = get_BlendEulerAngles(fRate);
+        return fRate >= 1.0f;
+    }
+
+    private UnityEngine.Vector3 get_BlendValue(UnityEngine.Vector3 _start, UnityEngine.Vector3 _end, float _fRate)
+    {
+        // The end is returned as it is, so the last step lands on the snapshot without rounding.
+        if (!m_bBlendStart || _fRate >= 1.0f)
+            return _end;
+
+        return UnityEngine.Vector3.Lerp(_start, _end, _fRate);
+    }
+
+    // Shifts _fAngle by 360 when it lies more than 180 degrees from _fCurrent. Example: current 10
+    // and angle 350 are 340 apart, so the result is -10, which is only 20 degrees away.
+    private static float get_NearAngle(float _fCurrent, float _fAngle)
+    {
+        float fDiff = _fAngle - _fCurrent;
+        if (fDiff > 180.0f)
+            return _fAngle - 360.0f;
+        if (fDiff < -180.0f)
+            return _fAngle + 360.0f;
+        return _fAngle;
+    }
+
 
 }
